The scene's size can be read in millimetres through Dimension, but there is no way to set it in millimetres. Callers have to work out the internal integer width and height from the scale and division values themselves, and then write two scene info entries, each of which raises and restores events separately. A single public call is wanted that takes a width and height in millimetres and applies them to the scene as one change. It should report whether it worked, and refuse bad values instead of writing a zero, negative or overflowing size.

Today the Dimension getter reads kSceneInternalWidth and kSceneInternalHeight as integers through GetInternalDimension. It then turns them into millimetres with Scene2MillimeterCoeff, which is Scene2UnitValue divided by SceneUnitDivisionsNb. The reverse path is only half there. SetInternalDimension exists but is private and returns nothing. Its own comment says the boolean results are discarded and that events are suppressed twice, once for each axis. Nothing converts millimetres back into internal units. The property's empty private setter gives no help either.

I want a public SetDimensionMillimeter(Vec2d) that mirrors the getter. It multiplies each axis by Millimeter2SceneCoeff, the reciprocal the class already exposes, rounds to an integer, and writes both axes. It returns a bool, the way SetDimension and the other Set*Info methods in the class do, so callers can tell whether anything was written.

I do not want to turn the Dimension property's empty setter into a real one. A property setter cannot report failure, and the property carries Category and Description attributes, so a property grid would suddenly offer it for editing. The existing SetDimension(SceneInfo, double, double) is also not the right tool. It works on one info key at a time and returns false on an unknown scene. Calling it twice would still fire events per axis, and the caller would still have to supply the coefficient. A dedicated method keeps the unit handling in the one class that knows about Scene2UnitValue and SceneUnitDivisionsNb.

The coefficient is the first edge case. The Millimeter2SceneCoeff comment says a zero Scene2MillimeterCoeff gives infinity, because the division is done in doubles. A zero scale and zero divisions together give NaN. Writing with either would produce garbage or throw inside System.Convert.ToInt32. So the conversion helper refuses any coefficient that is NaN, infinite or not greater than zero, and returns false before touching the scene. I will update that property's comment to say the new setter refuses such values.

The second edge case is the per-axis value. The product is rejected when it is NaN, infinite, zero or negative, or greater than int.MaxValue. Rejecting anything above int.MaxValue before the conversion matters. System.Convert.ToInt32 rounds halves to the even number, as the SetDimension comment already notes for this file. So a product like int.MaxValue plus 0.5 would round up and throw OverflowException. Checking the bound first turns that into a plain false.

After rounding, a product below one half, such as 0.3, becomes 0. That would still give a zero-sized scene, so the helper also requires the rounded integer to be positive. Rounding uses the same System.Convert.ToInt32 as SetDimension, so the two setters in the class round alike.

Both axes are validated before either is written. A bad height never leaves a new width paired with the old height. This is why conversion lives in a separate TryGetInternalDimensionFromMillimeter step that fills a Vec2i only when both axes pass.

The write itself needs SetInternalDimension to change. I make it return bool, true only when both SetInteger32Info calls succeed. The height write is still attempted when the width write fails, which matches how the original wrote both axes unconditionally. I also wrap the two writes in one StopEventPropagate and RestoreEventPropagate pair. The inner SetStringInfo calls then stop and restore an already-empty mask, and the outer pair puts back the caller's original mask. Observers therefore never see a scene that has the new width and the old height. This relies on SceneSetEventMask returning the previous mask, which is how SetStringInfo already uses it. The method is private and probably has no other callers, so changing its return type from void to bool is safe. Its comment about discarded results and double suppression must be rewritten.

The new public method checks IsUnknown first and returns false, the same as SetDimension and SetStringInfo. That early return also saves reading Scene2UnitValue and SceneUnitDivisionsNb on an unknown scene. Those two properties call SceneGetInfo directly without an IsUnknown guard, so they are better avoided there. Any FormatException from an unparsable scale or division value behaves as it does today when Dimension is read. I leave that alone.

A worked example: a scale of 10 over 100 divisions gives Scene2MillimeterCoeff 0.1 and Millimeter2SceneCoeff 10. Today there is no single call that applies 210 by 297 mm. With the new method, (210, 297) becomes internal 2100 by 2970, and Dimension then reads back (210, 297). An input of (210.04, 297) gives 2100.4, which rounds to 2100, so the read-back width is 210. An input of (0.02, 297) gives 0.2, which rounds to 0. The call returns false and writes neither axis. When both info values are empty, both default to 1.0, so millimetres map one to one onto internal units.

Nothing that callers use today changes. Dimension, Scene2MillimeterCoeff, Millimeter2SceneCoeff and GetBndBox2d keep their behaviour, so the export code that multiplies by Scene2MillimeterCoeff and reads the bounds is unaffected. The Dimension getter comment gains a pointer to the new setter.

A test should pin down several things with a fake scene whose SceneSetInfo records calls and whose event mask can be inspected. A round trip at coefficient 10 should return the same millimetres. Banker's rounding should hold at a half value, for example 12.5 at coefficient 1 giving 12. Zero, negative, NaN and too-large values should return false with no SceneSetInfo call at all. A zero scale value should make the call refuse. The original event mask should be restored after a successful write and after a failed one. An unknown scene should return false.

@@ -127,6 +127,8 @@
         {
             // This is the reciprocal of Scene2MillimeterCoeff; a coefficient of 0.1 gives 10, and
             // a zero coefficient gives infinity because the division is a double division.
+            // SetDimensionMillimeter refuses to write when this value is not a positive finite
+            // number.
             get
             {
                 return 1.0 / Scene2MillimeterCoeff;
@@ -206,7 +208,7 @@
             {
                 // The internal integer width and height are converted using Scene2MillimeterCoeff,
                 // so the result depends on the scale and division values read at the time of the
-                // call.
+                // call. SetDimensionMillimeter performs the reverse conversion.
                 return ALVIMEX.Maths.Convert.ToVec2f(this.GetInternalDimension(), this.Scene2MillimeterCoeff);
             }
             private set { }
@@ -247,12 +249,62 @@
             return dimension;
         }
 
-        private void SetInternalDimension(Vec2i internalDimension)
-        {
-            // Each axis goes through a separate SetStringInfo call, so events are suppressed
-            // twice. The boolean results are discarded.
-            this.SetInteger32Info(SceneEnum.SceneInfo.kSceneInternalWidth, internalDimension.xi);
-            this.SetInteger32Info(SceneEnum.SceneInfo.kSceneInternalHeight, internalDimension.yi);
+        private bool SetInternalDimension(Vec2i internalDimension)
+        {
+            // Both axes are written under a single event suppression, so observers never see a
+            // new width paired with the old height. The height is written even when the width
+            // write fails, and the result is true only when both writes succeed.
+            SceneEnum.ObjectEventMask event_mask = this.StopEventPropagate();
+            bool bWidth = this.SetInteger32Info(SceneEnum.SceneInfo.kSceneInternalWidth, internalDimension.xi);
+            bool bHeight = this.SetInteger32Info(SceneEnum.SceneInfo.kSceneInternalHeight, internalDimension.yi);
+            this.RestoreEventPropagate(event_mask);
+
+            return bWidth && bHeight;
+        }
+
+        private bool TryGetInternalDimensionFromMillimeter(Vec2d dimension, out Vec2i internalDimension)
+        {
+            internalDimension = new Vec2i();
+
+            double coeff = this.Millimeter2SceneCoeff;
+
+            if (double.IsNaN(coeff) || double.IsInfinity(coeff) || coeff <= 0.0)
+            {
+                return false;
+            }
+
+            // Both axes are validated before anything is written.
+            int width;
+            int height;
+
+            if (!TryConvertMillimeterToInternal(dimension.x, coeff, out width)
+                || !TryConvertMillimeterToInternal(dimension.y, coeff, out height))
+            {
+                return false;
+            }
+
+            internalDimension.xi = width;
+            internalDimension.yi = height;
+
+            return true;
+        }
+
+        private static bool TryConvertMillimeterToInternal(double millimeters, double coeff, out int value)
+        {
+            value = 0;
+
+            double scaled = millimeters * coeff;
+
+            // The bound is checked first because Convert.ToInt32 would throw OverflowException.
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled) || scaled <= 0.0 || scaled > int.MaxValue)
+            {
+                return false;
+            }
+
+            // Rounds halves to the even number, as SetDimension does; a result of 0 is refused.
+            value = System.Convert.ToInt32(scaled);
+
+            return value > 0;
         }
 
         #endregion
@@ -289,6 +341,30 @@
         {
             // Passes zero for all four reference arguments.
             this.SceneSetReference(0, 0, 0, 0.0);
+        }
+
+        /// <summary>
+        /// Sets the scene size from a width and height in millimetres, the unit Dimension reports.
+        /// Each axis is multiplied by Millimeter2SceneCoeff and rounded to the internal integer
+        /// size; for example, with a coefficient of 10, (210, 297) becomes 2100 by 2970. Returns
+        /// false without writing when the scene is unknown, the coefficient is unusable, or an
+        /// axis does not give a positive size within the Int32 range.
+        /// </summary>
+        public bool SetDimensionMillimeter(Vec2d dimension)
+        {
+            if (this.IsUnknown())
+            {
+                return false;
+            }
+
+            Vec2i internalDimension;
+
+            if (!this.TryGetInternalDimensionFromMillimeter(dimension, out internalDimension))
+            {
+                return false;
+            }
+
+            return this.SetInternalDimension(internalDimension);
         }
 
         public bool DeleteArticleList(Articles article_list)
